Saving the submission response from the status page can propose a file name of the wrong type. When the response is retrieved as XML in preliminary-assessment mode or in an ordinary submission, the dialog filters on XML files but suggests a name ending in .html, so XML can end up on disk under an HTML name.

The proposed extension should match the response format in every wizard mode. The save handling should also stop being written out separately for each format, so the two cannot drift apart again. Names for HTML responses, all messages and cancel behaviour must stay as they are.

The handler behind the save link has to answer one question, whether the stored response is XML or HTML, and it answers it again and again. It asks once for the default extension, once for the filter, twice more inside the file-name suffix, and again to pick the branch that writes the file. Each answer comes from the same field, _bIsRetrieveResponseXml, but nothing forces the answers to agree.

In the suffix they do not agree. The tax-assessment and extension arms each look at the flag and choose between an .xml and an .html ending. The preliminary-assessment arm and the final fallback arm never look at it: they pick a stem and append ".html" unconditionally. The comment above the expression even describes this as how it works, but it contradicts the filter set a few lines earlier.

Take a computation at C:\Work\File1.abc in preliminary-assessment mode with the flag true. Today DefaultExt is "xml" and the filter is "xml files (*.xml)|*.xml", yet the proposed name is File1.abc_Digipoort_Preliminary_Assessment_SubmissionResponse.html. If the user simply accepts, an XML document is saved under that name. The default extension probably does not rescue this, since the name already carries an extension. With the new lines the same input proposes File1.abc_Digipoort_Preliminary_Assessment_SubmissionResponse.xml.

With the flag false, the same computation gives the .html name both before and after. In extension mode with the flag true, the result is File1.abc_Digipoort_UITSTEL_SubmissionResponse.xml both before and after. So the only names that move are those of XML responses in the preliminary-assessment mode and in the modes that fall through to the plain _Digipoort_SubmissionResponse stem. How often the flag is true in those modes depends on code that sets it elsewhere, which still has to be checked, but the name is wrong whenever it is.

The smallest remedy would be to add the flag test to the two arms that lack it. I don't want that, because it adds two more copies of the decision that already went wrong by being copied. Instead I settle the extension once at the top of the handler, in sExtension, and let the default extension, the filter and the suffix all use it. The suffix expression then chooses only a stem by mode, and the extension is joined on in one place.

Building the filter from sExtension must give the same text as the literals do now. For "xml" the concatenation yields "xml files (*.xml)|*.xml", and for "html" it yields "html files (*.html)|*.html", character for character what the dialog receives today. That matters because a malformed filter string makes the dialog throw, so it is worth reading carefully.

The second half of the problem is the writing. The HTML and XML branches each check their own text, show the dialog, write, report success and catch failure, with identical messages. The only real difference is that HTML goes straight through File.WriteAllText, whereas XML is loaded into an XmlDocument and saved from there. I choose the response text up front in sResponse, so a single path can serve both, and keep just that one difference as a condition inside the try block.

I keep the XML parse rather than writing both kinds as plain text. Loading the document means malformed XML fails before a file is written, and the user sees the save-failed message with the parser's reason. Writing the raw string would be shorter, but it would silently drop that check and could also change how the saved document is laid out. The parse stays inside the try, so a bad document such as "<a>" still ends in the same catch.

The isResponseAvailable flag goes away too. At present it is set after the dialog in both branches, whether the user confirms or cancels, and it exists only to suppress the empty-response message at the end. Once there is a single test on sResponse, that message is simply the else case. Cancelling still shows nothing, and a missing text still shows the failure message with the empty-response reason and never opens the dialog.

One temptation is to fall back to the other format when the chosen one is empty. I leave that alone. The two texts sit in shared fields on OctComputation, and the other one may probably belong to an earlier action, so offering it could hand the user the wrong response. The handler continues to look only at the text for the format the flag selects.

The message texts are the remaining repetition. Every one of them spells out the same conditional: the shared dictionary entry when localization is enabled and the key is present, otherwise the resource manager string. I move that rule into a small private method, GetResponseSaveText, which takes the key. It uses TryGetValue, as the localization code in this class already does, so a key that is present returns exactly the entry the indexer returns today, and a missing key or disabled localization goes to _resourceManager as before.

I keep that method private and specific to this handler instead of turning it into a general localization helper. The rule depends on the resource manager having the same key, which the present lines rely on for the response-save messages; whether it holds for other captions still has to be checked. The success and failure lookups stay inside the try and the catch respectively, so a lookup that throws surfaces at the same point as it does now.

Callers should not notice anything beyond the corrected name. DutcheFiler constructs the form and calls setLocalizedStringsEx, and neither of those is involved here. The handler keeps its name and signature, so the event wiring still holds. The constructor of the dialog, the path check, the initial directory and the file-name part taken from the computation's full name are all left as they stand, and the suffix is still applied only when that full name is known.

What a test should pin down is the proposed name for each mode crossed with each value of the flag, eight combinations when one fall-through mode stands for the rest. Six of them must equal today's names, and the other two must end in .xml. Beyond that I would check that malformed XML reports a failure and that an empty text for the chosen format shows the empty-response reason even when the other format has text. Because the handler opens modal dialogs, such tests probably need to drive the open form from outside, or else these cases are walked through by hand.

@@ -607,19 +607,16 @@
 
         private void lnkSaveAknowldgmnt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string sAKResponserXML = string.Empty;
-            string sMessage = string.Empty;
-            string sErrorMessage = string.Empty;
-            bool isResponseAvailable = false;
-            // Every message in this method follows one pattern: the shared dictionary entry when
-            // localization is enabled and the key exists, otherwise the resource manager string.
-            string sTitle = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("DIGI_RESPONSE_SAVE_TITLE") ? OctComputation.StringDictionary["DIGI_RESPONSE_SAVE_TITLE"] : _resourceManager.GetString("DIGI_RESPONSE_SAVE_TITLE");
+            // _bIsRetrieveResponseXml picks the format: XML for a retrieved response document, HTML
+            // otherwise. The filter, the proposed file name and the saved text all follow it.
+            string sExtension = _bIsRetrieveResponseXml ? "xml" : "html";
+            string sResponse = _bIsRetrieveResponseXml ? OctComputation.sDigipoortResponseXml : OctComputation.sDigipoortResponseHtml;
+            string sTitle = GetResponseSaveText("DIGI_RESPONSE_SAVE_TITLE");
 
             SaveFileDialog saveFileDialogue = new SaveFileDialog();
-            // _bIsRetrieveResponseXml picks the extension and filter: XML for a retrieved response
-            // document, HTML otherwise.
-            saveFileDialogue.DefaultExt = _bIsRetrieveResponseXml ? "xml" : "html";
-            saveFileDialogue.Filter = _bIsRetrieveResponseXml ? "xml files (*.xml)|*.xml" : "html files (*.html)|*.html";
+            // For XML the filter reads "xml files (*.xml)|*.xml".
+            saveFileDialogue.DefaultExt = sExtension;
+            saveFileDialogue.Filter = sExtension + " files (*." + sExtension + ")|*." + sExtension;
             saveFileDialogue.Title = sTitle.Trim();
             saveFileDialogue.CheckPathExists = true;
             if (!string.IsNullOrEmpty(OctComputation.sComputationFullName))
@@ -631,76 +628,66 @@
                 // LastIndexOf gives -1, so the whole name becomes the file name and the folder is
                 // empty.
                 saveFileDialogue.InitialDirectory = OctComputation.sComputationFullName.Substring(0, OctComputation.sComputationFullName.Length - saveFileDialogue.FileName.Length);
-                // The suffix depends on the mode. Tax-assessment and extension modes choose .xml
-                // or .html by _bIsRetrieveResponseXml, while preliminary-assessment and every
-                // other mode always end in .html. For example, File1.abc in extension mode
-                // retrieving XML becomes File1.abc_Digipoort_UITSTEL_SubmissionResponse.xml.
+                // The mode picks the suffix and the response format picks the extension. For
+                // example, File1.abc in extension mode retrieving XML becomes
+                // File1.abc_Digipoort_UITSTEL_SubmissionResponse.xml.
                 saveFileDialogue.FileName = saveFileDialogue.FileName +
-                    (_nWizardMode == (int)WizardMode.CT_TAX_ASSESSMENT ? _bIsRetrieveResponseXml ? "_Assessment_SubmissionResponse.xml" : "_Assessment_SubmissionResponse.html" :
-                    (_nWizardMode == (int)WizardMode.CT_UITSTEL ? _bIsRetrieveResponseXml ? "_Digipoort_UITSTEL_SubmissionResponse.xml" : "_Digipoort_UITSTEL_SubmissionResponse.html" :
-                    (_nWizardMode == (int)WizardMode.CT_PRELIM_ASSESSMENT ? "_Digipoort_Preliminary_Assessment_SubmissionResponse" : "_Digipoort_SubmissionResponse") + ".html"));
-            }
-
-            if (!_bIsRetrieveResponseXml)
-            {
-                // The HTML branch counts a response as available only when the shared HTML text is
-                // non-empty. Cancelling the dialog still counts as available, so no error follows.
-                if (!string.IsNullOrEmpty(OctComputation.sDigipoortResponseHtml))
-                {
-                    if (saveFileDialogue.ShowDialog() == DialogResult.OK)
-                    {
-                        try
-                        {
-                            File.WriteAllText(saveFileDialogue.FileName, OctComputation.sDigipoortResponseHtml);
-                            sMessage = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("DIGI_RESPONSE_SAVE_SUCCESS") ? OctComputation.StringDictionary["DIGI_RESPONSE_SAVE_SUCCESS"] : _resourceManager.GetString("DIGI_RESPONSE_SAVE_SUCCESS");
-                            MessageBox.Show(sMessage + " '" + saveFileDialogue.FileName + "'", sTitle);
-                        }
-                        catch (Exception ex)
-                        {
-                            sMessage = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("DIGI_RESPONSE_SAVE_FAILED") ? OctComputation.StringDictionary["DIGI_RESPONSE_SAVE_FAILED"] : _resourceManager.GetString("DIGI_RESPONSE_SAVE_FAILED");
-                            sErrorMessage = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("DIGI_RESPONSE_SAVE_ERRORS") ? OctComputation.StringDictionary["DIGI_RESPONSE_SAVE_ERRORS"] : _resourceManager.GetString("DIGI_RESPONSE_SAVE_ERRORS");
-                            MessageBox.Show(sMessage + System.Environment.NewLine + sErrorMessage + System.Environment.NewLine + ex.Message, sTitle);
-                        }
-                    }
-                    isResponseAvailable = true;
-                }
-            }
-            else if (!string.IsNullOrEmpty(OctComputation.sDigipoortResponseXml))
-            {
-                // The XML text is parsed before it is saved, so malformed XML fails in LoadXml and
-                // is reported through the catch instead of being written.
-                sAKResponserXML = OctComputation.sDigipoortResponseXml;
+                    (_nWizardMode == (int)WizardMode.CT_TAX_ASSESSMENT ? "_Assessment_SubmissionResponse" :
+                    _nWizardMode == (int)WizardMode.CT_UITSTEL ? "_Digipoort_UITSTEL_SubmissionResponse" :
+                    _nWizardMode == (int)WizardMode.CT_PRELIM_ASSESSMENT ? "_Digipoort_Preliminary_Assessment_SubmissionResponse" :
+                    "_Digipoort_SubmissionResponse") + "." + sExtension;
+            }
+
+            if (!string.IsNullOrEmpty(sResponse))
+            {
+                // Cancelling the dialog leaves the response unsaved and shows no message.
                 if (saveFileDialogue.ShowDialog() == DialogResult.OK)
                 {
                     try
                     {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        xmlDoc.LoadXml(sAKResponserXML);
-                        xmlDoc.Save(saveFileDialogue.FileName);
-                        sMessage = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("DIGI_RESPONSE_SAVE_SUCCESS") ? OctComputation.StringDictionary["DIGI_RESPONSE_SAVE_SUCCESS"] : _resourceManager.GetString("DIGI_RESPONSE_SAVE_SUCCESS");
-                        MessageBox.Show(sMessage + " '" + saveFileDialogue.FileName + "'", sTitle );
+                        if (_bIsRetrieveResponseXml)
+                        {
+                            // The XML text is parsed before it is saved, so malformed XML fails in
+                            // LoadXml and is reported through the catch instead of being written.
+                            XmlDocument xmlDoc = new XmlDocument();
+                            xmlDoc.LoadXml(sResponse);
+                            xmlDoc.Save(saveFileDialogue.FileName);
+                        }
+                        else
+                        {
+                            File.WriteAllText(saveFileDialogue.FileName, sResponse);
+                        }
+                        MessageBox.Show(GetResponseSaveText("DIGI_RESPONSE_SAVE_SUCCESS") + " '" + saveFileDialogue.FileName + "'", sTitle);
                     }
                     catch (Exception ex)
                     {
-                        sMessage = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("DIGI_RESPONSE_SAVE_FAILED") ? OctComputation.StringDictionary["DIGI_RESPONSE_SAVE_FAILED"] : _resourceManager.GetString("DIGI_RESPONSE_SAVE_FAILED");
-                        sErrorMessage = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("DIGI_RESPONSE_SAVE_ERRORS") ? OctComputation.StringDictionary["DIGI_RESPONSE_SAVE_ERRORS"] : _resourceManager.GetString("DIGI_RESPONSE_SAVE_ERRORS");
-                        MessageBox.Show(sMessage + System.Environment.NewLine + sErrorMessage + System.Environment.NewLine + ex.Message, sTitle);
+                        MessageBox.Show(GetResponseSaveText("DIGI_RESPONSE_SAVE_FAILED") + System.Environment.NewLine + GetResponseSaveText("DIGI_RESPONSE_SAVE_ERRORS") + System.Environment.NewLine + ex.Message, sTitle);
                     }
                 }
-                isResponseAvailable = true;
-            }
-
-            // Reached when the chosen format has no stored response text. No dialog opens; the
-            // user gets the save-failed message with the empty-response reason.
-            if (!isResponseAvailable)
-            {
-                sMessage = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("DIGI_RESPONSE_SAVE_FAILED") ? OctComputation.StringDictionary["DIGI_RESPONSE_SAVE_FAILED"] : _resourceManager.GetString("DIGI_RESPONSE_SAVE_FAILED");
-                sErrorMessage = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("DIGI_RESPONSE_EMPTY") ? OctComputation.StringDictionary["DIGI_RESPONSE_EMPTY"] : _resourceManager.GetString("DIGI_RESPONSE_EMPTY");
-                MessageBox.Show(sMessage + System.Environment.NewLine + sErrorMessage, sTitle);
+            }
+            else
+            {
+                // The chosen format has no stored response text. No dialog opens; the user gets
+                // the save-failed message with the empty-response reason.
+                MessageBox.Show(GetResponseSaveText("DIGI_RESPONSE_SAVE_FAILED") + System.Environment.NewLine + GetResponseSaveText("DIGI_RESPONSE_EMPTY"), sTitle);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text for a response-save message: the shared dictionary entry when
+        /// localization is enabled and the key exists, otherwise the resource manager string.
+        /// </summary>
+        private string GetResponseSaveText(string sKey)
+        {
+            string sText = string.Empty;
+            if (OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.TryGetValue(sKey, out sText))
+            {
+                return sText;
+            }
+            return _resourceManager.GetString(sKey);
+        }
 
         private void DigipoortFilingWizard_Load(object sender, EventArgs e)
         {
